Code that opens the equip-badge panel has no way to learn when the player is done with it, or whether the badge was applied or put off. The panel appears to have a close notification, but no caller can hook into it, so it never does anything. Let callers optionally ask to be told when the player closes the panel, by button or by the back action, and whether the badge was applied. The panel should already be gone at that point, so the caller can open the next screen. Callers that do not ask should see no difference.

Both overloads of `HandleOnCloseButtonCallback` begin with `m_OnCloseButtonClickedCallback?.Invoke()`, which reads as if somebody is told when the panel closes. The field behind it is private, its declaration has no initialiser, and it is never assigned in this class. The null-conditional call therefore does nothing every time. The intention is there, but the half that would let a caller supply the callback is missing.

This matters because the panel has two quite different endings. The player can apply the badge and then continue, or can leave without applying it. A caller that wants to show a follow-up screen only after a successful apply cannot tell the two apart from the panel. It could compare `Services.User.SelectedBadgeId` with the offered badge, but it would still not know when to look, and the comparison misleads if that badge was already selected beforehand.

The natural place for the hook is `Settings`, because callers already describe everything else about the panel there, such as `EnableAvakinLighting`. The existing callers build it with an object initialiser and pass it to `SetupPanel`, so an optional public field named `OnPanelClosed` leaves them compiling and gives them null by default. I prefer this to a public setter or event on the panel, because panel instances are probably reused, and a subscription on the instance could outlive the badge it was meant for. The settings reference is dropped in `Reset`, so the callback goes with it. The old private field then has no purpose, and keeping it would leave two close notifications, one of them dead.

The callback is an `Action<bool>`, where true means the badge was applied. To know that, the panel needs a small flag, `m_IsBadgeApplied`, set in `HandleOnApplyBadgeButtonClicked` after the call to `SaveSelectedBadgeData`. The flag therefore means that all three badge updates have been made, not merely that the button was pressed. It has to be cleared in `Reset` next to `m_CurrentSettings`, otherwise a reused panel could report an earlier badge's result for a new one.

Order is the delicate part. At present the invocation comes before `Reset` and `Services.UIManager.Pop(this)`. If I kept that order with a real callback, one that set this same panel up again would have its fresh state wiped by the `Reset` that follows, and the panel would then be popped. So the handler invokes the callback last. Since `Reset` clears both the settings and the flag, the callback and the result must be copied into locals first.

The two overloads have identical bodies, and with capture, reset, pop and invoke in each of them they could easily drift apart. I make the `ButtonDataUI` overload call the parameterless one, so there is a single close path. Both signatures stay, so whatever is attached to either of them still binds as before.

Take a caller that supplies a callback. If the player applies the badge and presses continue, the present handler invokes a null field and pops, and the caller hears nothing; with the new handler the callback receives true after the pop. If the player chooses to apply later, the present result is again silence, and the new one is false. With no callback supplied, `onPanelClosed` is null and the handler only resets and pops, as it effectively does today.

Some limits belong in the field's documentation: the callback reports a close by the player, so it does not run when setup fails or when other code removes the panel. A second close after `Reset` finds `m_CurrentSettings` null and reports nothing, so one setup gives at most one notification. A test should pin down true after apply and continue, false after apply later, and false for the back action before applying. It should also check that a callback which sets the panel up again finds it intact, and that a second setup after an applied badge starts from false.

@@ -95,6 +95,14 @@
             /// Should the Avakin lighting be enabled?
             /// </summary>
             public bool EnableAvakinLighting;
+
+            /// <summary>
+            /// Optional callback for when the player closes the panel. The argument is true if the
+            /// badge was applied before closing and false if it was not. It runs after the panel
+            /// has been popped, and it does not run when setup fails or when other code removes
+            /// the panel.
+            /// </summary>
+            public Action<bool> OnPanelClosed;
         }
         
         #region UI Variables
@@ -194,7 +202,12 @@
         /// from it.
         /// </summary>
         private Settings m_CurrentSettings = null;
-        private Action m_OnCloseButtonClickedCallback;
+
+        /// <summary>
+        /// True once the player has applied the offered badge. Reset clears it, so the close
+        /// handler reads it before resetting.
+        /// </summary>
+        private bool m_IsBadgeApplied = false;
         #endregion
         
         #region Public Panel Handling
@@ -353,6 +366,7 @@
                 m_DirectionLightGo.SetActive(true);
             }
             
+            m_IsBadgeApplied = false;
             m_CurrentSettings = null;
         }
         
@@ -469,10 +483,16 @@
         /// </summary>
         private void HandleOnCloseButtonCallback()
         {
-            m_OnCloseButtonClickedCallback?.Invoke();
+            // Reset clears both the settings and the applied flag, so they are read first.
+            var onPanelClosed = m_CurrentSettings?.OnPanelClosed;
+            var isBadgeApplied = m_IsBadgeApplied;
 
             Reset();
             Services.UIManager.Pop(this);
+
+            // Invoked last, so that the callback can open another panel, or this one again,
+            // without the new state being reset or popped here.
+            onPanelClosed?.Invoke(isBadgeApplied);
         }
         
         /// <summary>
@@ -537,6 +557,7 @@
             Services.User.SelectedBadgeId = m_CurrentSettings.Badge.ID;
             Services.BadgesManager.UpdateSelectedBadge(m_CurrentSettings.Badge.ID);
             Services.BadgesManager.SaveSelectedBadgeData(m_CurrentSettings.Badge.ID);
+            m_IsBadgeApplied = true;
             
             SetBadgeAppliedView();
         }
@@ -546,10 +567,8 @@
         /// </summary>
         private void HandleOnCloseButtonCallback(ButtonDataUI buttonData)
         {
-            m_OnCloseButtonClickedCallback?.Invoke();
-
-            Reset();
-            Services.UIManager.Pop(this);
+            // The buttons share one close path with the parameterless overload.
+            HandleOnCloseButtonCallback();
         }
         
         /// <summary>
